The main menu's level map and achievement grid have fixed sizes: the scene always lays out 115 level buttons and 18 achievement entries. The achievement number is also written twice, once for the scroll view's item count and once for the loop that makes the entries, so the two can drift apart. There is no way to build a map with more levels, a grid with more achievements, or a small menu for a quick check. The host should be able to set both sizes before the scene is built. Values that cannot work should be rejected before any object is made.

Today MainMenuScene builds the level map with a loop from 1 to 115. Each Level_i button is placed at x = -350 + 100 * i and y -86, and gets a Text child and three star children. The achievement prompt sets the AchivementScrollView's noOfItems to 18, and a separate loop makes Achivement_1 to Achivement_18 under Scroll/Grid. Both sizes are literals in the builder. The achievement count appears in two places that must agree, and the comment beside them admits this.

What I want is two public static sizes on Scenes, LevelCount defaulting to 115 and AchievementCount defaulting to 18. MainMenuScene reads them when it runs. Host probably sets such values before calling Build for MainMenu. Since nothing else assigns them, the defaults keep every scene exactly as it is built today. The callers that look up Scenes.All and run Scenes.Persistent are untouched, because neither name nor signature changes.

I considered a parameter on MainMenuScene instead. Scenes.All maps names to plain Action delegates, and Host looks a builder up by name and invokes it without arguments. A parameter would mean changing the dictionary's value type and Host's call, which is a larger and riskier change. Public static fields fit the static class and its reflection-driven style. The delegate table stays as it is.

For the achievements, one value now feeds both noOfItems and the loop bound. They cannot disagree any more, and I rewrite the comment to say that they share the count instead of naming 18. For the levels, the loop bound becomes LevelCount and the position formula stays. The comment now says the buttons start at -250 and gives the default's end point, Level_115 at 11150, as an example rather than a fixed fact. With LevelCount at 10 the last button is Level_10 at -350 + 1000 = 650. With the default it is Level_115 at 11150, the same as today.

The edge cases are the values that cannot work. A LevelCount of zero or less would leave the Levels object with no buttons. The van and the level scripts probably expect at least Level_1 to exist, so I require at least 1. A negative AchievementCount would hand a negative noOfItems to the scroll view, so I require it to be zero or more. An empty grid is a legitimate small menu.

The checks go at the very top of MainMenuScene, not beside each loop. A check inside the level section would fire after the Canvas root, the title, the story pages and more had already been made. That would leave a half-built scene behind the exception. Checking first means a bad value makes nothing at all. The message names the field and the rejected value, and it is an InvalidOperationException. The problem lies in the class's state at the time of the build, not in an argument to the call. System is already imported, so no using has to change.

One thing to be aware of is saved progress. If GameData holds an unlocked level above LevelCount, that level has no button. The level map scripts probably handle a missing button poorly, so whoever lowers LevelCount should do so only for fresh data. I mention this in the field's doc comment as a condition of use rather than trying to clamp it here, because what the scripts do with progress is outside this builder.

A test should pin down four things. With the defaults the scene holds Level_1 to Level_115 and Achivement_1 to Achivement_18, with noOfItems 18. With LevelCount 10 and AchievementCount 3 the scene has Level_10 at x 650 and no Level_11, and it has Achivement_3, no Achivement_4 and noOfItems 3. A LevelCount of 0 throws before any Canvas object is made, and so does an AchievementCount of -1. The test should restore the defaults afterwards, since the fields are static and would otherwise leak into later builds.

@@ -41,6 +41,19 @@
 	};
 
 	/// <summary>
+	/// The number of level buttons MainMenu lays out along the level map, Level_1 to
+	/// Level_LevelCount. It is read each time the scene is built and must be at least 1; saved
+	/// progress beyond it has no button to show.
+	/// </summary>
+	public static int LevelCount = 115;
+
+	/// <summary>
+	/// The number of AchivementsHandler objects made under the achievement grid, which is also
+	/// the scroll view's noOfItems. It is read each time the scene is built; 0 makes an empty grid.
+	/// </summary>
+	public static int AchievementCount = 18;
+
+	/// <summary>
 	/// Obj makes the path when it is missing, so the part asked for here is one that a blank object
 	/// is given.
 	/// </summary>
@@ -65,6 +78,11 @@
 
 	static void MainMenuScene ()
 	{
+		// The sizes are checked before anything is made, so a bad value leaves no half-built scene.
+		if (LevelCount < 1)
+			throw new InvalidOperationException ("Scenes.LevelCount must be at least 1, not " + LevelCount + ".");
+		if (AchievementCount < 0)
+			throw new InvalidOperationException ("Scenes.AchievementCount cannot be negative: " + AchievementCount + ".");
 		// MainMenu, UnlockItems and AdCoVideoAdCalling share the Canvas root, which stays inactive
 		// until the scene is complete.
 		MainMenu menu = Add<MainMenu> ("Canvas");
@@ -106,9 +124,10 @@
 		menu.Setting_Prompt = Obj ("Canvas/Setting_Prompt", false);
 		Obj ("Canvas/LevelScreen/Panel").AddComponent<ScrollRect> ();
 		Levels levels = Add<Levels> ("Canvas/LevelScreen/Panel/Screen/Levels");
-		// Makes 115 level buttons 100 units apart along x, from Level_1 at -250 to Level_115 at
-		// 11150, all at y -86, each with a Text and three star children.
-		for (int i = 1; i <= 115; i++) {
+		// Makes LevelCount level buttons 100 units apart along x, from Level_1 at -250 on, all at
+		// y -86, each with a Text and three star children; the default 115 ends with Level_115 at
+		// 11150.
+		for (int i = 1; i <= LevelCount; i++) {
 			GameObject level = Obj ("Canvas/LevelScreen/Panel/Screen/Levels/Level_" + i);
 			level.transform.localPosition = new Vector3 (-350f + 100 * i, -86f, 0);
 			// Putting the parent path in front of the level's name gives the same path as above,
@@ -167,12 +186,13 @@
 		// Saved active, so that the achievements count what is pending while the title plays; the title hides it
 		menu.Achivement_Prompt = Obj ("Canvas/Achivement_Prompt");
 		AchivementScrollView achivements = menu.Achivement_Prompt.AddComponent<AchivementScrollView> ();
-		// noOfItems matches the 18 AchivementsHandler objects made below under Grid.
-		achivements.noOfItems = 18;
+		// noOfItems and the AchivementsHandler objects made below under Grid share
+		// AchievementCount, so they always match.
+		achivements.noOfItems = AchievementCount;
 		achivements.gridLayout = Add<GridLayoutGroup> ("Canvas/Achivement_Prompt/Scroll/Grid");
 		achivements.scrollRect = Add<ScrollRect> ("Canvas/Achivement_Prompt/Scroll");
 		achivements.scrollContent = achivements.gridLayout.GetComponent<RectTransform> ();
-		for (int i = 1; i <= 18; i++)
+		for (int i = 1; i <= AchievementCount; i++)
 			Add<AchivementsHandler> ("Canvas/Achivement_Prompt/Scroll/Grid/Achivement_" + i);
 
 		// The recipe book: two pages of recipe steps each spread, and tabs for the five modes
